The colour filter window handles failure badly. If the screen copy under the filter fails, the window is left fully transparent. The exception escapes from a move, resize or show handler. The form can also keep a reference to a bitmap that has already been disposed, so the next repaint fails with a bare "Parameter is not valid". A zero-size client area, for example when the form is minimised, triggers exactly this.

A missing or unreadable background picture stops construction with an argument error that does not say which resource was wanted.

Wanted:
- A failed capture leaves the filter visible, keeps the last good picture, and writes on the view why and where the capture failed.
- A background problem fails construction with a message that names the resource.

The screenshot routine behind the filter does its work in a fixed order. It sets Opacity to 0, disposes the current _ScreenShot, and assigns a new Bitmap sized to ClientSize. It then calls CopyFromScreen from the form's Left and Top and finally sets Opacity back to 100. Nothing between the first and last statements is protected. Any exception in the middle skips the restore of Opacity, so the form stays invisible. The exception also leaves the event handler that called the routine: LocationChanged, SizeChanged or VisibleChanged.

The dispose-then-assign order makes this worse. Take a zero-size client area, which is probably what a minimised borderless form reports when SizeChanged fires. The old bitmap is disposed first. Then new Bitmap(0, 0) throws an ArgumentException, so the assignment never happens and _ScreenShot still points at the disposed object. The Paint handler only checks for null. On the next repaint it passes that disposed bitmap to DrawImage, which fails again with a message that says nothing about the screen capture.

CopyFromScreen can fail on its own. It raises a Win32Exception when the screen cannot be read, probably while another desktop is active. In that case the fresh, blank bitmap has already been assigned. The filter would then paint an empty capture as if it were the screen beneath, and the window would stay transparent.

Take a 300 by 300 client area at Left 100 and Top 100, where CopyFromScreen throws.
- Today: Opacity stays 0, _ScreenShot is the blank new bitmap, and the handler that triggered the capture throws.
- After the change: the previous screenshot is still in _ScreenShot and Opacity is back at 100. The view carries the text "The screen under the filter could not be captured at (100, 100), size 300x300:" followed by the system's own message.

For the minimised case, a 0 by 0 client area now returns before Opacity is touched. The last screenshot is kept intact, and there is nothing to report because nothing was attempted.

To get there, the routine builds the new capture in a local bitmap and swaps it into _ScreenShot only once CopyFromScreen has succeeded. Only then is the old bitmap disposed. A failed capture therefore never destroys the last good picture. The local bitmap is disposed in a finally block if it was not handed over. That same finally block sets Opacity back to 100, so every path, including exceptions I do not catch, leaves the form visible.

I catch Win32Exception for the screen copy and ArgumentException for a bitmap size GDI+ refuses. Those are the two failures this code can really produce, and I can describe both usefully. Anything else, such as running out of memory, still propagates as today, but it no longer leaves a transparent window behind. Win32Exception needs System.ComponentModel, so that import joins the file.

I considered two other ways to report the failure:
- Throwing a clearer exception from the routine would still travel out of LocationChanged or SizeChanged and end in the application's unhandled-exception path. That is worse for a transient condition like a locked screen.
- Closing the form would contradict how it is used. A test looks the form up in Application.OpenForms with Single(), and the window is meant to stay until the user dismisses it.

So the failure is kept as text in a field, together with the position and client size that were asked for. Paint draws it on the view. This fits the file: the filter already communicates with the user by drawing over the screen, and the info label is its only other channel.

The Paint handler needs two additions.
- When no screenshot exists yet and a failure message does, the view is cleared to white and the message is drawn, instead of drawing nothing at all. The summary comment claimed nothing is drawn until a screenshot exists, so I extend it to cover this case.
- When a screenshot does exist, the message is drawn after the background picture. Because a failed recapture keeps the previous picture, the user needs to know the view no longer matches what lies beneath. This also holds while lblInfo is visible and the view is white.

A helper draws the message centred in an inner square of the circular region so it stays readable. It does nothing when there is no message, which lets the call after the background picture use it unconditionally.

A later successful capture clears the message and invalidates the form so the text disappears. The failure path invalidates too, so the message appears immediately rather than on whatever repaint comes next. I deliberately do not invalidate on an ordinary successful capture. Today the routine does not do that, and adding it would change repaint behaviour that the task does not ask about.

The constructor has a related gap. It passes the result of ResourceManager.GetResource straight into new Bitmap. A resource that cannot be found, or that is not an image, surfaces as an argument error from the Bitmap constructor and does not mention which resource was wanted. I keep the value returned by GetResource in a local typed with var, so the same Bitmap constructor overload is chosen as today. I then throw an InvalidOperationException naming the resource when the value is null. If the Bitmap constructor rejects the value with an ArgumentException, I wrap it in an InvalidOperationException that names the resource and keeps the original as the inner exception.

The resource name moves into a constant so the lookup and both messages agree. The manifest-name array computed just above stays where it is. Callers that construct the form successfully today see no difference. Only the exception type on a broken resource changes, which I state in the task.

Edge cases follow from the new control flow:
- A capture that fails while the info label is showing still gets its message drawn, on the white view.
- The early return for a zero-size area comes before Opacity is set to 0, so it cannot leave the form transparent either.
- SizeChanged still calls the routine even when the form is not visible; the guard makes that harmless for an empty size.
- The stale disposed-bitmap reference can no longer arise, because _ScreenShot is only ever assigned a completed capture.

A test should pin down the following:
- Shrinking the form's client size to zero raises nothing, keeps Opacity at its full value, and leaves the previous screenshot drawable.
- After a successful capture, no failure text is painted.
- Constructing the filter when the background resource cannot be resolved throws an InvalidOperationException whose message contains the resource name.
- A real CopyFromScreen failure is hard to provoke in a test. The visible outcome of the failure path, a readable message and a visible form, can still be checked by driving the report helper with a synthetic exception.

@@ -8,6 +8,7 @@
  */
 using GarsaNex.PAW.Common;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -22,6 +23,10 @@
         private const int WM_NCHITTEST = 0x0084;
         private const int HTCLIENT = 0x1;
         private const int HTCAPTION = 0x2;
+        /// <summary>
+        /// Name of the resource holding the picture drawn over the filtered view.
+        /// </summary>
+        private const string BackgroundResourceName = "GarsaNex.PAW.Converters.Word.Resources.Filter.png";
         /// <summary>
         /// Selects the matrix used in Paint; it can be changed at any time and takes effect on the
         /// next repaint.
@@ -53,8 +58,25 @@
             gp.AddEllipse(189, 185, 111, 115);
             this.Region = new System.Drawing.Region(gp);
             string[] sr = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceNames();
-            // Loaded once and drawn unscaled over the top-left 300x300 pixels on every paint.
-            _Background = new Bitmap(GarsaNex.PAW.Common.ResourceManager.GetResource("GarsaNex.PAW.Converters.Word.Resources.Filter.png"));
+            // Loaded once and drawn unscaled over the top-left 300x300 pixels on every paint. A
+            // missing or unreadable resource stops construction with an error that names it,
+            // instead of the bare argument error the Bitmap constructor would raise.
+            var background = GarsaNex.PAW.Common.ResourceManager.GetResource(BackgroundResourceName);
+            if (background == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filter background resource '{0}' could not be found.", BackgroundResourceName));
+            }
+            try
+            {
+                _Background = new Bitmap(background);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The filter background resource '{0}' is not a readable image: {1}",
+                    BackgroundResourceName, ex.Message), ex);
+            }
             this.lblInfo.Text = ResourceManager.GetString("MSG_BW_FILTER_INFO");
         }
 
@@ -98,10 +120,16 @@
 
         /// <summary>
         /// Nothing is drawn until a screenshot exists, which first happens when the form becomes
-        /// visible.
+        /// visible; if that first capture fails, the reason is written on a white view instead.
         /// </summary>
         private void BlackNwhiteFilter_Paint(object sender, PaintEventArgs e)
         {
+            if (_ScreenShot == null && _CaptureError != null)
+            {
+                e.Graphics.Clear(System.Drawing.Color.White);
+                DrawCaptureError(e.Graphics);
+                return;
+            }
             if (_ScreenShot != null)
             {
                 ImageAttributes attributes = new ImageAttributes();
@@ -155,6 +183,10 @@
                 // it.
                 e.Graphics.DrawImage(_Background, new Rectangle(0, 0, 300, 300), 
                         0, 0, 300, 300, GraphicsUnit.Pixel);
+
+                // A failed recapture keeps the previous picture, so the reason is written over it
+                // to show that the view no longer matches the screen beneath.
+                DrawCaptureError(e.Graphics);
                 
 
             }
@@ -162,6 +194,27 @@
 
         Bitmap _ScreenShot = null;
         Bitmap _Background = null;
+        /// <summary>
+        /// Reason of the last failed capture; cleared by the next successful one.
+        /// </summary>
+        string _CaptureError = null;
+
+        /// <summary>
+        /// Writes the reason of the last failed capture across the middle of the circle, so a
+        /// stale or missing picture is not mistaken for the filtered screen.
+        /// </summary>
+        private void DrawCaptureError(Graphics g)
+        {
+            if (_CaptureError == null) return;
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                g.DrawString(_CaptureError, this.Font, Brushes.Red,
+                    new RectangleF(40, 40, 220, 220), format);
+            }
+        }
+
         private void BlackNwhiteFilter_LocationChanged(object sender, EventArgs e)
         {
             if (this.Visible) GetScennShot();
@@ -169,22 +222,66 @@
 
         private void GetScennShot()
         {
+            // A minimized form has an empty client area, and a bitmap of zero width or height
+            // cannot be created, so the last screenshot is kept until there is something to copy.
+            if (this.ClientSize.Width <= 0 || this.ClientSize.Height <= 0) return;
+
+            Bitmap capture = null;
             // The form is made transparent before copying so its own pixels do not appear in the
             // capture.
             this.Opacity = 0;
-            if (_ScreenShot != null)  _ScreenShot.Dispose();
-            // The old bitmap is disposed first and the new one matches the current client size, so
-            // a resize gets a bitmap of the new size.
-            _ScreenShot = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
-            using (Graphics g = Graphics.FromImage(_ScreenShot))
-            {
-                // Copies from the form's outer top-left corner, not from the client origin.
-                g.CopyFromScreen(new System.Drawing.Point(this.Left, this.Top),
-                    new System.Drawing.Point(0, 0),
-                          _ScreenShot.Size);
-                g.Flush();
-            }
-            this.Opacity = 100;
+            try
+            {
+                // The new bitmap matches the current client size, so a resize gets a bitmap of the
+                // new size.
+                capture = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
+                using (Graphics g = Graphics.FromImage(capture))
+                {
+                    // Copies from the form's outer top-left corner, not from the client origin.
+                    g.CopyFromScreen(new System.Drawing.Point(this.Left, this.Top),
+                        new System.Drawing.Point(0, 0),
+                              capture.Size);
+                    g.Flush();
+                }
+                // The old bitmap is disposed only once the new one is complete, so a failed
+                // capture leaves the previous screenshot usable.
+                if (_ScreenShot != null) _ScreenShot.Dispose();
+                _ScreenShot = capture;
+                capture = null;
+                if (_CaptureError != null)
+                {
+                    _CaptureError = null;
+                    this.Invalidate();
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // CopyFromScreen fails when the screen beneath cannot be read.
+                ReportCaptureFailure(ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // The Bitmap constructor rejects sizes it cannot allocate.
+                ReportCaptureFailure(ex);
+            }
+            finally
+            {
+                if (capture != null) capture.Dispose();
+                // Restored on every path, so a failed capture never leaves the form invisible.
+                this.Opacity = 100;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the reason of a failed capture, with the spot and size that were asked for, and
+        /// repaints so it is shown.
+        /// </summary>
+        private void ReportCaptureFailure(Exception ex)
+        {
+            _CaptureError = string.Format(
+                "The screen under the filter could not be captured at ({0}, {1}), size {2}x{3}: {4}",
+                this.Left, this.Top, this.ClientSize.Width, this.ClientSize.Height, ex.Message);
+            this.Invalidate();
         }
 
         private void BlackNwhiteFilter_SizeChanged(object sender, EventArgs e)
